The ability package can say which ability in a family is in use, but not which level that is. Code that needs the level number, for example to scale an effect or label it in a menu, has to compare the returned ability against each level field in turn, or check IsUsing on the fields one by one. Please add a way to ask, by family name, for the level number in use (0 when nothing is in use), and for how many levels a family has. Both should accept the same names that GetUsingByName accepts.

Each family has its own getter, such as GetUsingCritical or GetUsingMoney. The getter checks its level fields from the highest down and returns the first one whose IsUsing is true, or null. GetUsingByName turns a case-sensitive family name into a call to the matching getter. What comes back is an Ability, and an Ability carries no level number in any code I can rely on here. So the package answers "which object" but never "which level".

Callers clearly want the level. The player code has chains like "if CriticalLv1.IsUsing … else if CriticalLv2.IsUsing … else if CriticalLv3.IsUsing", and a similar one for SkillCD. Those chains test from the lowest level upward, which is the opposite of the top-down rule in this class. Any caller that only needs the number would have to write something like that again. Or it would call GetUsingCritical and then compare the result to CriticalLv1, CriticalLv2 and CriticalLv3 in turn. The package already knows how each family is laid out, so it is the right place to answer this.

I want the answer to agree with the getters by construction. If I wrote a second top-down loop over the level fields, I would have two copies of the selection rule, and they could drift apart. Instead, the level lookup calls GetUsingByName(name) to get the chosen ability. Then it finds where that object sits in the family's ordered list of levels. The position plus one is the level. Whatever the getter decides, the number matches it.

For the ordered lists, I add a private helper, GetLevelsByName. It switches on the same twenty family names as GetUsingByName and returns a new Ability array with level 1 at index 0. Unknown names, including null, fall through to null. Switching on a null string is legal in C# and simply matches no case, just as in GetUsingByName. I put the helper right after the field declarations, because it is really a description of how the fields group into families.

An Ability array can hold each field because the getters already return fields such as DefenseBallLv3 directly as Ability. So every concrete level type converts implicitly to Ability. I call no IsUsing on an element typed as Ability, because I don't know that Ability declares it. The only operation on the elements is an equality test against the object GetUsingByName returned, and that works for any reference type.

GetUsingLevelByName returns 0 when GetUsingByName gives null. That covers both "nothing in use" and "unknown name". For a known name, the helper cannot return null, so the loop is safe. The comparison with == finds the exact field the getter returned, and the result is i + 1. If no element matched, which should not happen with the current getters, the method still returns 0 rather than a wrong level.

GetLevelCountByName returns the length of the family's array, or 0 for an unknown name. This lets a caller show "level 2 of 3", or tell that a family is already at its highest level. It never calls IsUsing. It only reads the fields into an array, so unassigned fields do not make it throw; they just sit as nulls in the array.

Take Critical with CriticalLv2 reporting using and CriticalLv3 not. Today, GetUsingByName("Critical") returns the CriticalLv2 object, and the caller still has to work out that it is level 2. With the new methods, GetUsingLevelByName("Critical") finds that object at index 1 of { CriticalLv1, CriticalLv2, CriticalLv3 } and returns 2. GetLevelCountByName("Critical") returns 3. If Lv1 and Lv3 both report using, the getter picks Lv3, so the level is 3, matching the documented top-down rule.

A single-level family works the same way. With MilkLv1 in use, GetUsingLevelByName("Milk") is 1 and GetLevelCountByName("Milk") is 1. With it not in use, the level is 0. The lowercase "critical" gives 0 from both methods, just as GetUsingByName gives null for it today.

The null-check caveat on the fields still applies. GetUsingLevelByName runs the family getter, and the getter calls IsUsing on its level fields without a guard. I extend the field summary to say so, so nobody expects the level lookup to be more forgiving than the getter. I also extend the class header comment, which currently only mentions GetUsingByName as the name-based entry point. Otherwise it would read as if the name lookup were the only one.

The GetUsingByName summary lists the exact key rules. I add one sentence there saying the level lookups accept the same keys. The two switches must be kept in step when a family is added. If a name appears in GetUsingByName but not in the helper, GetUsingLevelByName would dereference a null array. So the comment is a reminder as well as documentation.

I considered adding a level number to each getter's return, or adding per-family level getters. Changing return types would break callers such as the one that stores GetUsingAutoProtect's result in an Ability variable. Twenty new per-family methods would add a lot of near-identical code for no gain over one name-based method. The name-based form also fits how GetUsingByName is already used as the generic entry point.

Nothing existing changes. The getters, GetUsingByName and the public fields stay as they are, so every current caller compiles and behaves the same. The new methods are additions only. The helper is private, so the array shape is not something other code can come to depend on.

A test should pin down the following. For each multi-level family, each single level in use maps to its own number. When several levels are in use, the number matches the ability GetUsingByName returns. Nothing in use gives 0. Unknown, null and wrongly cased names give 0 from both methods. The level counts are 3 for DefenseBall, Critical, MaxHP and LightningStrike, and 2 for Vision, SkillCD, WaveRestore, Money and AutoProtect. Every other family should give 1.

@@ -3,7 +3,8 @@
  * currently in use. Families with more than one level are checked from the highest level down, and
  * the first level whose IsUsing reports true is returned, so a higher level wins over a lower one
  * still marked as using. A family with nothing in use yields null. GetUsingByName maps a family
- * name string onto the matching getter.
+ * name string onto the matching getter. GetUsingLevelByName gives the level number of that same
+ * ability (0 when none), and GetLevelCountByName gives how many levels the family has.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each getter calls IsUsing on its family's fields without a null check, so every level field
-    /// must be assigned before that family's getter runs.
+    /// must be assigned before that family's getter runs. GetUsingLevelByName runs the same getter,
+    /// so the same rule applies to it.
     /// </summary>
     public AbilityDefenseBallLv1 DefenseBallLv1;
     public AbilityDefenseBallLv2 DefenseBallLv2;
@@ -48,6 +50,39 @@
     public AbilityLightningStrikeLv2 LightningStrikeLv2;
     public AbilityLightningStrikeLv3 LightningStrikeLv3;
 
+    /// <summary>
+    /// Lists a family's level fields from level 1 upward, so index 0 holds Lv1. Keys are the same
+    /// family names GetUsingByName accepts; any other name, or null, gives null. Keep this switch in
+    /// step with GetUsingByName when a family is added.
+    /// </summary>
+    private Ability[] GetLevelsByName(string name)
+    {
+        switch (name)
+        {
+            case "DefenseBall": return new Ability[] { DefenseBallLv1, DefenseBallLv2, DefenseBallLv3 };
+            case "Vision": return new Ability[] { VisionLv1, VisionLv2 };
+            case "Critical": return new Ability[] { CriticalLv1, CriticalLv2, CriticalLv3 };
+            case "MaxHP": return new Ability[] { MaxHPLv1, MaxHPLv2, MaxHPLv3 };
+            case "SkillCD": return new Ability[] { SkillCDLv1, SkillCDLv2 };
+            case "CenterLight": return new Ability[] { CenterLightLv1 };
+            case "SilverBullet": return new Ability[] { SilverBulletLv1 };
+            case "WaveRestore": return new Ability[] { WaveRestoreLv1, WaveRestoreLv2 };
+            case "MachinegunCmpnt": return new Ability[] { MachinegunCmpntLv1 };
+            case "FlareShock": return new Ability[] { FlareShockLv1 };
+            case "BackLightDamage": return new Ability[] { BackLightDamageLv1 };
+            case "TrapMaster": return new Ability[] { TrapMasterLv1 };
+            case "Money": return new Ability[] { MoneyLv1, MoneyLv2 };
+            case "TriCrossbow": return new Ability[] { TriCrossbowLv1 };
+            case "Milk": return new Ability[] { MilkLv1 };
+            case "TriBlade": return new Ability[] { TriBladeLv1 };
+            case "GunFire": return new Ability[] { GunFireLv1 };
+            case "ShadowAutoAim": return new Ability[] { ShadowAutoAimLv1 };
+            case "AutoProtect": return new Ability[] { AutoProtectLv1, AutoProtectLv2 };
+            case "LightningStrike": return new Ability[] { LightningStrikeLv1, LightningStrikeLv2, LightningStrikeLv3 };
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// For example, with Lv1 and Lv3 both reporting using, Lv3 is returned and Lv1 is never
@@ -331,7 +366,7 @@
     /// <summary>
     /// Keys are exact, case-sensitive family names matching the getter names. "Critical" returns
     /// GetUsingCritical's result, while "critical", a null name or any unlisted name falls through
-    /// to null.
+    /// to null. GetUsingLevelByName and GetLevelCountByName accept the same keys.
     /// </summary>
     public Ability GetUsingByName(string name)
     {
@@ -360,4 +395,42 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the level number of the ability GetUsingByName picks for the family, so it follows
+    /// the same highest-level-first rule. For example, with CriticalLv2 using and CriticalLv3 not,
+    /// "Critical" gives 2. Nothing in use, an unknown name or a null name gives 0.
+    /// </summary>
+    public int GetUsingLevelByName(string name)
+    {
+        Ability usingAbility = GetUsingByName(name);
+        if (usingAbility == null)
+        {
+            return 0;
+        }
+
+        Ability[] levels = GetLevelsByName(name);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == usingAbility)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many levels the family has, such as 3 for "Critical" or 1 for "Milk". An unknown
+    /// name or a null name gives 0. No IsUsing check is made.
+    /// </summary>
+    public int GetLevelCountByName(string name)
+    {
+        Ability[] levels = GetLevelsByName(name);
+        if (levels == null)
+        {
+            return 0;
+        }
+        return levels.Length;
+    }
 }
